MakeFrom builds a local frame even when the outline gives no usable plane. Coincident or collinear points, or an X axis parallel to the normal, produce a zero or NaN axis, and every 2D conversion becomes garbage. Such outlines should be rejected like the other cases.

MakeFrom takes Z from G3.AnormV of the points and only inspects it when iElev is 1. Even then it only compares the absolute value of its z component against a threshold. If the points are coincident or all lie on one line, the normal is probably a zero vector or NaN. With NaN, Math.Abs(local.Z.z) > 0.999999500000375 is false, so the check passes. The frame is then finished with Y = G3.uni(G3.crs(local.Z, local.X)). A zero or NaN Z gives a zero cross product, and normalising that cannot produce a direction. The same happens if the chosen X happens to be parallel to Z. The object comes back non-null, and ConvertTo and convLtoG quietly map through a broken Y axis.

MakeFrom already reports "cannot build a frame" by returning null, both for the vertical case and when no vertex lies farther than 0.1 away. The caller takes its frame straight from MakeFrom, so it probably already treats null as "skip this outline". Returning null for a degenerate Z or Y fits that contract. Throwing would add a new failure mode to the callers. Clamping or inventing an axis would hide bad geometry. I compute the vector length inline from the x, y and z components, because the file has no length helper. I reject the vector when the length is NaN, infinite or below 1.0e-6. The NaN test is explicit because a plain less-than comparison is false for NaN.

There are two checks. One follows the existing elevation test and applies to Z whatever iElev is. The other looks at the raw cross product before it is normalised, so Y is only set from a vector with real length. Z and the ppv direction are probably unit vectors, so the cross length is roughly the sine of the angle between them, and 1.0e-6 only catches near-parallel axes. Outlines that work today keep the same frame, because nothing changes unless an axis has essentially no length.

Take the points (0,0,0), (1,0,0), (2,0,0). Today MakeFrom returns a frame whose Y is whatever uni makes of a zero vector, probably NaN. With the new checks it returns null. A square in the XY plane gives Z of length 1 and a cross product of length 1, so with iElev other than 1 it passes unchanged. Tests should cover the collinear case, a single repeated point, and an ordinary planar square.

@@ -38,6 +38,13 @@
             {
                 return null;
             }
+            // Coincident or collinear points give no usable normal (zero length or NaN); such
+            // an outline spans no plane, whatever iElev is.
+            double lenZ = Math.Sqrt(local.Z.x * local.Z.x + local.Z.y * local.Z.y + local.Z.z * local.Z.z);
+            if (double.IsNaN(lenZ) || double.IsInfinity(lenZ) || lenZ < 1.0e-6)
+            {
+                return null;
+            }
 
             // Local X
             int iFound = -1;
@@ -59,7 +66,14 @@
             }
 
             // Local Y
-            local.Y = G3.uni(G3.crs(local.Z, local.X));
+            V3D vy = G3.crs(local.Z, local.X);
+            // X (nearly) parallel to Z leaves no direction for Y.
+            double lenY = Math.Sqrt(vy.x * vy.x + vy.y * vy.y + vy.z * vy.z);
+            if (double.IsNaN(lenY) || double.IsInfinity(lenY) || lenY < 1.0e-6)
+            {
+                return null;
+            }
+            local.Y = G3.uni(vy);
 
             local.基準点 = aq[0];
 
